Asking an ability dictionary for an amount gives only one total, even when several stored situations contribute to it. Nothing tells a caller which situations the total comes from, so a screen or a balance check cannot explain a number. Callers should be able to get the contribution of each situation for a code, under the same matching rules as the total. Situations that add nothing should not appear, and existing totals must stay the same.

Get picks the map for the code's kind, keeps the buckets whose situation fits the requested one, and feeds their amounts straight into Sum. The key of each bucket is the stored situation, and it is in hand while the filter runs, but the method returns an int, so that key is lost at the last step. A caller who wants to know where a total comes from could ask again with Equals, but that only covers the exact situation of the code. With Includes, the default, a wider stored situation contributes too, and the caller has no way to learn which one it was.

I turn the body of Get into a method that returns pairs of situation and amount, GetBySituation, and let Get add up the amounts of those pairs. The alternative is a second method next to Get with its own copy of the kind switch and the aggregation switch. That would let the breakdown and the total drift apart as soon as someone adds an aggregation type to one of them. With one source, the listed amounts add up to the total by construction. The parameters and defaults are the same for both, and the signature of Get stays as it is, which matters because callers pass sum and the aggregation type by position.

Take a code whose requested situation is included by three stored ones with amounts 30, 20 and 0, while a fourth with 50 does not include it. Today Get returns 50, from 30 + 20 + 0, and says nothing more. Afterwards Get still returns 50, and the breakdown holds two pairs, 30 and 20, each with its own situation. The third is dropped because its amount is 0, and a situation with no entries of the requested kind probably gives just that; listing it would be noise. Dropping a zero cannot move the sum. A negative amount is kept, since it does explain part of the total.

A kind outside the three, or a map that is null, makes Get return 0 now. The breakdown answers that with an empty sequence, and the sum of an empty sequence is 0, so Get does not change. The unsupported aggregation type needs more care: the filter is lazy, so today the ArgumentException comes out of Sum, and only when a bucket exists. Get still enumerates at once and throws in the same case. A caller of the breakdown gets the exception when enumerating, not at the call, so the comment on the laziness has to say so. The keys are the stored situations, which can differ from the one in the code, and the summary should state that, along with the lack of any promised order.

A test should pin down that the amounts add up to Get for both Includes and Equals, that Equals yields at most one pair, that a wider situation appears under its own key, and that zero amounts are absent. It should also check that a default instance yields an empty breakdown and a total of 0.

@@ -87,6 +87,16 @@
             return (int)(value * gainRatio * boostRatio);
         }
         public int Get(AbilityCode code, bool sum = false, AbilitySituationAggregationType situationAggregationType = AbilitySituationAggregationType.Includes)
+            => GetBySituation(code, sum, situationAggregationType).Sum(x => x.Value);
+        /// <summary>
+        /// Lists what each stored situation adds to the total that Get returns for the same
+        /// arguments. The keys are the stored situations, which can differ from the one in the
+        /// code. Situations that add 0 are left out, and the order is not specified.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AbilitySituationType, int>> GetBySituation(
+            AbilityCode code,
+            bool sum = false,
+            AbilitySituationAggregationType situationAggregationType = AbilitySituationAggregationType.Includes)
         {
             var situationType = code.GetActualSituationType();
             Dictionary<AbilitySituationType, SubDictionary> dictionary = null;
@@ -102,12 +112,12 @@
                     dictionary = _boosts;
                     break;
             }
-            // A kind outside the three also leaves the dictionary null, so it yields 0 instead of
-            // throwing.
-            if (dictionary == null) return 0;
-            // The filter runs lazily inside Sum, so an unsupported aggregation type throws only if
-            // at least one bucket exists. With Includes, every stored situation that includes the
-            // requested one contributes.
+            // A kind outside the three also leaves the dictionary null, so it yields no situations,
+            // and a total of 0 in Get, instead of throwing.
+            if (dictionary == null) return Enumerable.Empty<KeyValuePair<AbilitySituationType, int>>();
+            // The filter runs lazily, so an unsupported aggregation type throws only when the
+            // result is enumerated, as Get does at once, and only if at least one bucket exists.
+            // With Includes, every stored situation that includes the requested one contributes.
             return dictionary.Where(x =>
             {
                 switch (situationAggregationType)
@@ -119,7 +129,9 @@
                     default:
                         throw new ArgumentException($"situation aggregation type {situationAggregationType} is not implemented.");
                 }
-            }).Sum(x => x.Value.Get(code, sum));
+            })
+            .Select(x => new KeyValuePair<AbilitySituationType, int>(x.Key, x.Value.Get(code, sum)))
+            .Where(x => x.Value != 0);
         }
         /// <summary>
         /// Rebuilds from both operands' items, so neither may be a default instance; no remapping
